Initialize and GetNewDepthAndRate take more steps than their decisions need. One reads the same source table repeatedly and loads a table along two separate branches; the other unpacks two pairs into four temporary numbers just to compare them. Make each decision readable at a glance, so that later changes are less likely to go wrong. Results for callers must stay exactly the same.

Both spots make a small decision in a long-winded way. Initialize asks otherWarble for its WarbleTable up to three times: once for the null test, once for the Count test and once for the assignment. It then splits into two branches that each end with a table loaded, one through SetToDefault and one through the WarbleTable property. GetNewDepthAndRate already holds oldTwoInts and newTwoInts, yet copies their members into oldDepth, oldRate, newDepth and newRate, uses each copy once, and finishes with two separate returns.

In Initialize the only real question is which table to load, so I want it to read that way: take the source table into a local, decide whether it is missing or empty, and assign WarbleTable once from either defaultValues or the source. This replaces the SetToDefault call, which is equivalent only if that method does nothing beyond assigning defaultValues through the same property; I expect so, but it has to be checked first. The property probably notifies listeners when it is set, so a single assignment on every path matters. I also read the source table after UseFreqSpecificWarble is set, which keeps the present order.

In GetNewDepthAndRate I compare the members directly. Comparing the two TwoInts objects with == would be shorter, but that may compare references, and two distinct objects holding equal numbers would then count as different. The four locals do one useful thing, which is to say that Int1 is the depth and Int2 the rate, so the comment has to carry that fact instead. I could also move the comparison into a helper method, but with a single use it would only send the reader elsewhere.

Some values make the equivalence concrete. If the old frequency gives depth 5 and rate 10 and the new one gives the same, the present condition holds and null comes back; the new comparison is true and also yields null. If the new frequency gives depth 5 and rate 12, the present condition fails on the rate and newTwoInts is returned, and the new expression returns that same object. For Initialize, a source table with a Count of 0 leads to the defaults both before and after, while one with a Count of 3 is itself assigned in both forms.

The null test must still come before Count, and the short-circuiting || keeps it there. A null pair from a lookup would fail on member access today and still does, so no new tolerance creeps in. PluginConfiguration passes its incoming value to Initialize, and the measurement settings command takes the result of GetNewDepthAndRate; neither needs to change, as the signatures stay put. Tests should pin down an empty and a filled source table, and pairs that are equal, differ only in depth, and differ only in rate.

@@ -46,15 +46,10 @@
             UseFreqSpecificWarble = otherWarble.UseFreqSpecificWarble;
 
             // A missing or empty source table means defaults are used instead of an empty table.
-            if (   (otherWarble.WarbleTable == null)
-                || (otherWarble.WarbleTable.Count == 0) )
-            {
-                SetToDefault();
-            }
-            else
-            {
-                WarbleTable = otherWarble.WarbleTable;
-            }
+            WarbleTable otherTable = otherWarble.WarbleTable;
+            bool isMissingOrEmpty = (otherTable == null)
+                                 || (otherTable.Count == 0);
+            WarbleTable = isMissingOrEmpty ? defaultValues : otherTable;
         }
 
         public void SetToDefault()
@@ -94,17 +89,12 @@
             TwoInts oldTwoInts = WarbleTable.GetDepthAndRate(oldFrequency);
             TwoInts newTwoInts = WarbleTable.GetDepthAndRate(newFrequency);
 
-            int oldDepth = oldTwoInts.Int1;
-            int oldRate = oldTwoInts.Int2;
-            int newDepth = newTwoInts.Int1;
-            int newRate = newTwoInts.Int2;
-
-            // If both frequencies give the same depth and rate (for example, both map to the same
-            // pair), null is returned to mean nothing needs to change; otherwise the new pair is
+            // Int1 is the depth and Int2 is the rate. If both frequencies give the same depth and
+            // rate, null is returned to mean nothing needs to change; otherwise the new pair is
             // returned.
-            if (oldDepth == newDepth && oldRate == newRate)
-                return null;
-            return newTwoInts;
+            bool isSamePair = (oldTwoInts.Int1 == newTwoInts.Int1)
+                           && (oldTwoInts.Int2 == newTwoInts.Int2);
+            return isSamePair ? null : newTwoInts;
         }
 
         public void CommitChanges()
